A section's height does not always match the cards in it. When an arms type has exactly five entries, or any other multiple of five, the section reserves one row too many and leaves an empty band under the cards. If the same section is shown again, the earlier cards stay and the new ones join them, while the height counts only the new ones. The section should be as tall as the rows it needs and hold only the cards of the latest call, so the sections stacked in the list line up without gaps or overflow.

The height comes from `81 + 408 * (y + showlist.Count / 5)`, where `y` is 1 as soon as there is any entry. That amounts to one row plus one more for every five entries. It is right for one to four entries and for six to nine, but at five the division already yields 1 while the first row is only just full. The comment above the formula even records the symptom: 5 entries and 7 entries both give 897.

With five entries the present lines set `MyHeight` to 897, give `SolBox` 816 and give the section root 867, although the cards fill a single row of 408. What I want is 489 for `MyHeight`, 408 for the box and 459 for the root. Ten entries have the same fault one step up: the formula gives 81 + 408 * 3 = 1305, where two rows need 897. Seven entries stay at 897 and none stays at 81, so only non-zero multiples of five move.

The second mismatch is in the card loop. `AddChildAsLastSibling` appends to whatever the box holds, and the comment there says nothing is removed first. If a section shows seven entries and is then set to a type with three, the box ends up with ten cards while the height is worked out from three, giving 489 and a single row. Correcting the rounding alone would leave that case wrong, because the formula only knows about `showlist`. Both faults break the same promise, that the height describes the cards in the box, so I treat them together.

For the rounding I use a ceiling division: add one less than the row size, then divide. Five becomes 9 / 5 = 1, seven becomes 11 / 5 = 2, and zero becomes 4 / 5 = 0, so the special `y` term for the empty case is no longer needed. Keeping `y` and subtracting one from the count before dividing would also work for non-empty lists, but it needs two terms to say one thing. I also give 81, 408 and 5 names, because the header height is used in three places that have to agree and the row size now appears twice in one expression.

For the stale cards, the obvious alternative is to measure the box by its child count, so that the height covers everything in it. That would keep cards of the previous type under the new title, which is worse. Destroying every child of `SolBox` is another option, but the `Soldier` template itself may sit in that box, and so may decoration set up in the scene. I therefore remember the cards this section creates and clear only those.

`Destroy` takes effect at the end of the frame, while the new cards are added and the height is reported straight away. If the box arranges its children with a layout component, which is probably how it works, the old cards would still take up slots until then. Deactivating each one before destroying it takes it out of the layout at once. On a first call the list is empty, so clearing does nothing and the cards are created as they are now.

The list view sets `UpdateHeight` on the soldier, tank, machine and plane sections, calls `SetShowType` on each and adds up their `MyHeight`. Those names and signatures stay as they are, and so does the starting value of 81. The caller will notice a smaller total whenever a section holds a multiple of five. The five per row is inferred from the divisor; a four-wide grid would already fall short at nine entries, but the width of the real grid still has to be checked in the prefab.

A test should pin `MyHeight` at 0, 1, 4, 5, 6, 10 and 11 entries, expecting 81, 489, 489, 489, 897, 897 and 1305. A second one should call `SetShowType` twice with different types, let a frame pass, and check that only the second type's cards remain and that any unrelated child of the box survives.

@@ -1,7 +1,8 @@
 /*
  * Section for one arms type. It titles the section, adds one SoldierCard clone for each game-data
- * arms entry of that type, then sizes the card box and itself from the card count. It reports the
- * new height through UpdateHeight so a parent can lay out again.
+ * arms entry of that type in place of the cards from an earlier call, then sizes the card box and
+ * itself to whole rows of those cards. It reports the new height through UpdateHeight so a parent
+ * can lay out again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,38 @@
     /// </summary>
     public Action UpdateHeight;
     /// <summary>
-    /// The 81 is the header height that the layout below adds and subtracts.
+    /// Header height plus the height of every card row. Without cards it is the header alone.
     /// </summary>
-    public int MyHeight = 81;
+    public int MyHeight = HeaderHeight;
+
+    private const int HeaderHeight = 81;
+    private const int RowHeight = 408;
+    private const int CardsPerRow = 5;
+
+    /// <summary>
+    /// The cards this section created itself, so that only those are cleared on the next call.
+    /// </summary>
+    private readonly List<SoldierCard> _cards = new List<SoldierCard>();
+
+    /// <summary>
+    /// Rows needed for the given number of cards. A full last row does not open another one.
+    /// </summary>
+    private static int GetRowCount(int cardCount)
+    {
+        return (cardCount + CardsPerRow - 1) / CardsPerRow;
+    }
+
+    private void ClearCards()
+    {
+        foreach (var card in _cards)
+        {
+            // Destroy waits for the end of the frame, so the card is taken out of the layout now.
+            card.gameObject.SetActive(false);
+            Destroy(card.gameObject);
+        }
+
+        _cards.Clear();
+    }
 
     public void SetShowType(ArmsType ty)
     {
@@ -61,20 +91,21 @@
             showlist.Add(pair.Value);
         }
 
-        // Cards are appended to whatever SolBox already holds; nothing is removed first.
+        // Only the cards from an earlier call are removed; anything else in SolBox stays.
+        ClearCards();
         foreach (var armsData in showlist)
         {
             var s = Soldier.AddChildAsLastSibling(SolBox);
+            _cards.Add(s);
             s.SetArmsData(armsData);
         }
 
-        var y = showlist.Count > 0 ? 1 : 0;
-        // Integer division: 7 entries gives 81 + 408 * (1 + 1) = 897, 5 entries also gives 897,
+        // Whole rows only: 7 entries gives 81 + 408 * 2 = 897, 5 entries gives 81 + 408 = 489,
         // and 0 entries gives 81.
-        MyHeight = 81 + 408 * (y + showlist.Count / 5);
+        MyHeight = HeaderHeight + RowHeight * GetRowCount(showlist.Count);
         // The card box gets the height below the header, and the section root gets MyHeight minus
         // 30.
-        SolBox.sizeDelta = new Vector2(SolBox.sizeDelta.x, MyHeight - 81);
+        SolBox.sizeDelta = new Vector2(SolBox.sizeDelta.x, MyHeight - HeaderHeight);
         GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, MyHeight - 30);
 
         if (UpdateHeight != null)
